Every simulation test runs with mass 4 and spring constant 9, because the shared settings helper hard-codes them. Nothing checks that the oscillator reads its frequency from these two inputs. A controller that ignored them, swapped them or used only one of them would pass everything as long as the ratio stayed 9/4. The helper should let a test choose the mass and spring constant, with today's defaults unchanged. There should also be cases showing that a different ratio changes the exact motion, and that scaling both values together leaves the motion unchanged while the energy scales.

The settings helper at the top of the test class builds every `SimulationSettings` with the literal values 4.0 and 9.0 for the first two constructor arguments. Its optional parameters cover the time step, total time, error threshold, stop flag and the two initial conditions, but not the physical constants. The file header says so directly: the helper fixes mass 4 and spring constant 9, so every exact solution uses angular frequency sqrt(9/4) = 1.5. Every expectation in the suite that involves frequency or energy rests on that single pair.

That leaves a real hole. The first test computes `w = Math.Sqrt(9.0 / 4.0)` and compares the controller's positions and energies against it. Suppose the controller took w from k alone, or from m/k, or treated mass as 1. With k = 9 and m = 4, several of those mistakes give values the test would reject. But a controller that hard-coded w = 1.5 would not be caught at all. Nothing checks that changing the mass changes the motion. The validation test does exercise the `mass` and `springConstant` parameters, but only for rejection. It never checks what an accepted value does.

I want two things. First, the helper needs `mass` and `springConstant` optional parameters with defaults 4.0 and 9.0, passed through in the constructor's order. Second, it needs new cases that use them. I append the new parameters after `initialVelocity` rather than putting them first. Every existing call uses named arguments, and appending is the safe choice in any case: positional calls keep their meaning and every current test builds exactly the same settings as before.

An alternative would be a second helper, or calling the `SimulationSettings` constructor directly in the new tests, as the time-step limit test already does. I prefer extending `Settings`. The new tests still need the default time step, total time and threshold, and repeating eight positional arguments hides which value the test is actually about. The helper's doc comment says each test overrides only the values it exercises, and that now extends naturally to the physical constants. I update that comment and the file header so neither claims the constants are fixed any longer.

The first new case picks mass 1 and spring constant 16, with initial velocity 0.5 as in the first test. That gives w = sqrt(16/1) = 4, clearly different from 1.5. Under the old helper this combination simply cannot be expressed. Under the new one, the exact method's positions must follow cos(4t) + 0.125·sin(4t) at every sample. At t = 10 that is about cos(40) + 0.125·sin(40), roughly −0.667 + 0.093 = −0.574. The default setup gives cos(15) + (1/3)·sin(15), roughly −0.760 + 0.217 = −0.543. The two are clearly distinguishable, so a controller stuck on 1.5 fails.

I check the exact positions at every sample, not just the last. Each sample carries its own `State.Time`, so the expected value comes from that time directly. That pins the frequency across the whole run instead of at one point that might coincide by accident. The precision of 12 digits matches what the first test uses for positions of order one.

The energy check for this case is concrete. The initial energy is 0.5·1·0.5² + 0.5·16·1² = 0.125 + 8 = 8.125, so sample 0's `Energy` must equal 8.125. Here the mass and spring constant enter with different weights, so swapping them would give 0.5·16·0.25 + 0.5·1·1 = 2.5, which is plainly wrong. The exact motion conserves energy, so the exact result's `MaxAbsoluteEnergyErrorPercent` should be essentially zero. I bound it by 1e-9 percent instead of demanding exact zero, because cos² + sin² only sums to one within rounding.

I also want the numerical methods measured against the w = 4 solution, since `PositionError` is where a mismatched exact reference would show. I must be careful which methods I include. With w·dt = 0.4, explicit Euler's energy grows by a factor of 1 + 0.16 each step. Over 100 steps that is about 1.16^100, on the order of millions, so its energy climbs into the tens of millions. Comparing that at 12 decimal places would fail on rounding alone. So I restrict that loop to RK4 and velocity Verlet, which stay bounded at this step size because Verlet is stable for w·dt below 2. For those two, I check that the last sample's `PositionError` equals its position minus the w = 4 exact value, and that `Energy` equals 0.5·1·v² + 0.5·16·x². Both checks reuse the exact forms the first test already asserts.

The second new case comes at the relationship from the other side. If mass and spring constant are both doubled, to 8 and 18, the ratio stays 2.25 and w stays 1.5, so the motion must be identical. I choose a factor of two deliberately. Scaling by a power of two is exact in floating point, so whether an integrator computes acceleration as −(k/m)·x or −(k·x)/m, the doubled run produces the same positions and velocities bit for bit. Any other factor would introduce rounding differences that depend on implementation details I should not rely on.

I write this case against `SimulationRunner` directly, as the existing runner tests do. I pass the four numerical methods explicitly: explicit Euler, symplectic Euler, velocity Verlet and RK4. I leave the exact method out because `CreateIntegrator` throws for it. I have not confirmed how `Run` treats the exact method, and the controller case already covers it. For each method and each sample, position and velocity must match the baseline, `Energy` must be exactly twice the baseline's, and `EnergyErrorPercent` must match at 9 digits, the same precision the first test uses for that percentage.

With the default time step, explicit Euler at w·dt = 0.15 grows its energy by about 1.0225^100, roughly nine-fold. That puts energies near 45 and positions near 3, well within what 12-digit comparisons tolerate. The default stop flag is off, so both runs keep all 101 samples. I still assert equal sample counts first, so a mismatch reports clearly instead of as an index error.

Together the two cases pin the physics from both directions. A different ratio must change the frequency the exact solution uses. The same ratio at a different scale must leave positions, velocities and the relative energy error untouched while absolute energy scales linearly with m and k. A controller that ignored mass entirely would fail the doubling case on energy. One that used k alone for the frequency would fail the doubling case.

Nothing else in the file needs to change. The first test's comment about w = 1.5 stays true because the defaults are unchanged. The validation, playback and prefix-summary tests keep building the same settings. No assertion is dropped or loosened; the change only adds coverage.

@@ -2,8 +2,10 @@
  * Checks the oscillator simulation end to end: the controller runs every method against the exact
  * solution, and the runner integrates one method. It also covers how settings validate their
  * inputs, how playback walks through steps over elapsed time, and how the prefix summary
- * accumulator reuses work between calls. The Settings helper fixes mass 4 and spring constant 9,
- * so every exact solution uses angular frequency sqrt(9/4) = 1.5.
+ * accumulator reuses work between calls. The Settings helper defaults to mass 4 and spring
+ * constant 9, so unless a test overrides them every exact solution uses angular frequency
+ * sqrt(9/4) = 1.5. Tests that do override them check that the motion depends only on the ratio
+ * of spring constant to mass, while the energy scales with both.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
     public class SimulationTests
     {
         /// <summary>
-        /// Builds settings whose defaults give 100 steps of 0.1 over 10 s. Each test overrides only
-        /// the values it exercises.
+        /// Builds settings whose defaults give 100 steps of 0.1 over 10 s, with mass 4 and spring
+        /// constant 9. Each test overrides only the values it exercises.
         /// </summary>
         private static SimulationSettings Settings(
             double timeStep = 0.1,
@@ -27,12 +29,14 @@
             double errorThreshold = 0.15,
             bool stop = false,
             double initialPosition = 1.0,
-            double initialVelocity = 0.0)
+            double initialVelocity = 0.0,
+            double mass = 4.0,
+            double springConstant = 9.0)
         {
             // The argument order is mass, spring constant, initial position, initial velocity,
             // time step, total time, error threshold, stop flag, the same order the Create helper
             // names below.
-            return new SimulationSettings(4.0, 9.0, initialPosition, initialVelocity, timeStep, totalTime, errorThreshold, stop);
+            return new SimulationSettings(mass, springConstant, initialPosition, initialVelocity, timeStep, totalTime, errorThreshold, stop);
         }
 
         [Fact]
@@ -91,6 +95,39 @@
         }
 
         [Fact]
+        public void Simulate_TakesTheAngularFrequencyFromMassAndSpringConstant()
+        {
+            // Mass 1 and spring constant 16 give w = sqrt(16/1) = 4 instead of the default 1.5.
+            var controller = new SimulationController(Settings(initialVelocity: 0.5, mass: 1.0, springConstant: 16.0));
+            double w = Math.Sqrt(16.0 / 1.0);
+            SimulationResult exact = controller.GetResult(SimulationMethod.Exact);
+
+            Assert.Equal(101, exact.Samples.Count);
+            foreach (SimulationSample sample in exact.Samples)
+            {
+                double t = sample.State.Time;
+                // x0·cos(wt) + v0/w·sin(wt), here with x0 = 1, v0 = 0.5 and w = 4.
+                Assert.Equal(Math.Cos(w * t) + 0.5 / w * Math.Sin(w * t), sample.State.Position, 12);
+            }
+
+            // Initial energy is 0.5·1·0.5² + 0.5·16·1² = 0.125 + 8 = 8.125.
+            Assert.Equal(8.125, exact.Samples[0].Energy, 12);
+            // The exact motion conserves energy, so its error stays at zero up to rounding.
+            Assert.True(exact.MaxAbsoluteEnergyErrorPercent < 1e-9);
+
+            // The bounded numerical methods are measured against the same w = 4 solution, and
+            // their energy uses the overridden mass and spring constant.
+            double exactPosition = Math.Cos(w * 10.0) + 0.5 / w * Math.Sin(w * 10.0);
+            foreach (SimulationMethod method in new[] { SimulationMethod.RungeKutta4, SimulationMethod.VelocityVerlet })
+            {
+                SimulationSample last = controller.GetResult(method).Samples[100];
+                Assert.Equal(last.State.Position - exactPosition, last.PositionError, 12);
+                double energy = 0.5 * 1.0 * last.State.Velocity * last.State.Velocity + 0.5 * 16.0 * last.State.Position * last.State.Position;
+                Assert.Equal(energy, last.Energy, 12);
+            }
+        }
+
+        [Fact]
         public void Simulate_StopsANumericalMethodAfterTheFirstSampleOverTheThreshold()
         {
             // A step of 0.2 over 10 s gives 50 steps. A threshold of 0.05 with the stop flag set
@@ -158,6 +195,31 @@
         }
 
         [Fact]
+        public void Runner_KeepsTheMotionWhenMassAndSpringConstantScaleTogether()
+        {
+            // Doubling both the mass and the spring constant keeps k/m = 2.25, so w stays 1.5.
+            // A factor of two scales exactly in floating point, whatever order the integrator
+            // divides and multiplies in.
+            var runner = new SimulationRunner();
+            foreach (SimulationMethod method in new[] { SimulationMethod.ExplicitEuler, SimulationMethod.SymplecticEuler, SimulationMethod.VelocityVerlet, SimulationMethod.RungeKutta4 })
+            {
+                SimulationResult baseline = runner.Run(method, Settings(initialVelocity: 0.5));
+                SimulationResult doubled = runner.Run(method, Settings(initialVelocity: 0.5, mass: 8.0, springConstant: 18.0));
+
+                Assert.Equal(baseline.Samples.Count, doubled.Samples.Count);
+                for (int i = 0; i < baseline.Samples.Count; i++)
+                {
+                    // The motion is unchanged.
+                    Assert.Equal(baseline.Samples[i].State.Position, doubled.Samples[i].State.Position, 12);
+                    Assert.Equal(baseline.Samples[i].State.Velocity, doubled.Samples[i].State.Velocity, 12);
+                    // The energy doubles with m and k, so its percentage error stays the same.
+                    Assert.Equal(2.0 * baseline.Samples[i].Energy, doubled.Samples[i].Energy, 12);
+                    Assert.Equal(baseline.Samples[i].EnergyErrorPercent, doubled.Samples[i].EnergyErrorPercent, 9);
+                }
+            }
+        }
+
+        [Fact]
         public void Settings_RefuseValuesOutOfRangeUnderTheirParameterName()
         {
             // Each of the seven numeric parameters is tried in turn against the values it must
